In the communication settings window, switching between the Inverter and MICREX targets throws away whatever was changed on screen. The target being switched to is always read fresh from the stored settings, so a look at the other target costs the user their unsaved work. While the window stays open, going back to a target should show the values as they were left, including the chosen port type. A target not yet left should still show its stored settings. What OK and the connection-setup button save, and under which target, must not change.

Both target handlers end the same way today. Once the radio for the new target is on, they call getSetting with nType, replace dataComm with the result and copy its fields into the controls. The old dataComm is dropped without the controls being read back into it first. Any unsaved serial, USB-target or board value the user picked for the target being left existed only in those controls, so it is gone as soon as the new values are written over it.

The loss is silent. When Inverter is switched off its handler simply returns, and when MICREX is switched off its handler only adjusts which controls are usable and moves a Board selection to RS485. Neither path reads the screen. Someone who changes several serial values for one target and then checks the other before pressing OK comes back to find the stored values in place of their own, with nothing to say so.

Take MICREX with a stored nBoo of 2. The user selects index 7 in the baud-rate list, which the eight-rate list allows, switches to Inverter and then back. Under the present lines the return trip calls getSetting, gets 2 again and selects index 2. With the new lines index 7 is read from the screen as MICREX is switched off, held for that target and selected again on return, while the store still says 2 until the user saves.

The right moment to read the screen is when a radio goes off. In Windows Forms, checking a radio first unchecks its neighbours in the same container and raises their CheckedChanged, and only afterwards raises its own. In the unchecked branch nType therefore still names the target being left, the baud-rate list still belongs to it, and every control still shows its values. That is where I call KeepTargetData, which relies on the existing GetUserData to read the controls and files the result under nType.

I key the kept values by nType and not by the radio that fired. dataComm is fetched through nType, so nType is the honest label for whatever is on screen. A dictionary also spares me from assuming anything about the range of the stored type code, and TryGetValue answers directly whether a target has been left before, without depending on CommunicationViewData being a class or a struct.

The port type needs separate care. In the MICREX unchecked branch, if Board is selected, the code checks RS485 instead, because Board is about to be disabled. The port-type handlers write their own code into dataComm.nConnectType as they run, and at that point dataComm is probably the very object I have just kept. If I trusted its nConnectType later, a Board choice would come back as RS485. So I hold the port code in its own dictionary, taken before any radio moves, and KeepTargetData has to be the first statement in that branch.

A second example shows the difference. The user has MICREX with Board selected and a new port number typed in, and goes to Inverter. Today the port moves to RS485, and on returning to MICREX it stays at RS485 while the port number reverts to the stored text. With the new lines the kept port code is 2, so Board is checked again on return, its handler runs as it would for a click, and the typed number is back in its box.

Restoring the port type is deliberately limited to targets that have been left at least once. On the first switch to a target the present handlers do not move the port radios to match the loaded nConnectType; they leave the current choice alone. That may be worth a look of its own one day, but it is not this request, so ShowTargetData returns before touching the radios when nothing is kept. A user will notice one consequence: choosing USB under MICREX and then returning to Inverter now brings back the port type Inverter had, where today USB would simply carry over.

Board must never come back under Inverter, because the MICREX handler disables that radio when its target goes off. If a kept Inverter entry somehow carried the Board code, checking it would leave a disabled radio selected, which is exactly what the existing fallback to RS485 is there to prevent. ShowTargetData therefore honours Board only when nType is CONNECT_TO_SX, and otherwise leaves the fallback standing.

I considered writing the outgoing target to the store on each switch, since setSetting is already at hand. That would be the shortest route, but it would turn merely looking at another target into a save, and leaving the window without OK would no longer discard the changes. Keeping the values in the form has the lifetime I want: the main form creates this window in a using block, so whatever is kept disappears along with it.

The two handlers carry nearly identical blocks of control assignments, and both now need the same choice between kept and stored values, so I move that into ShowTargetData. The one real difference is the baud rate: Inverter clamps an index that is too large to the last item, while MICREX assigns it as it is. I keep that distinction with a test on nType. For Inverter with five items, a stored 7 still selects 4 and a stored 3 still selects 3; for MICREX nothing is clamped. The comment in the MICREX handler that mentions the clamp has to say where it now lives.

The connection-setup button saves while the window stays open, and that interacts with kept values. When nType_bak is not 0, the same settings have just been written under both targets. Switching afterwards shows those saved values today, and a kept entry from earlier would hide them behind older ones. So I clear both dictionaries in that case. When the result is 0 only the current target has been saved, and what is kept for the other one is still genuinely unsaved work, so it stays.

OK needs no change. It goes on saving the current screen by its present rules, so values kept for the other target are not written merely because they are kept. That does mean a user who edits both targets still has to save each one, and the task asks for the saving rules to stay as they are. Retry count, timeout and the SX bus number are not among the fields the target handlers assign, so they stay on screen across a switch exactly as now.

One assumption should be checked: getSetting probably hands back a separate object for each call. If it returned one shared instance, the kept entries would overwrite each other. Tests should pin the round trip for index 7 and for Board with its port number, a first visit still showing stored values with the port radio unmoved, the Inverter clamp, and the setup button with both a zero and a nonzero result. They should also confirm that closing without saving leaves the store untouched after several switches.

@@ -2,13 +2,15 @@
  * Edits the communication settings for one of two connection targets and saves them through
  * CommunicationAPI. The constructor reads the stored target type, its settings and the
  * connection-check flag, and Load copies those settings into the controls. The target radio
- * handlers rebuild the baud-rate list and reload settings for the new target. The port-type
+ * handlers rebuild the baud-rate list and show the new target's settings, as last left on screen
+ * in this window or, on a first visit, as stored. The port-type
  * handlers, which changeConnectType also calls directly, enable only the controls that apply and
  * record the chosen port type in the shared dataComm. OK and the connection-setup button both read
  * the controls back with GetUserData and save them; Cancel has no click handler and writes
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALRIRIO.FormSource.ConnectionForm;
 using ALRIRIO.Properties;
@@ -52,10 +54,20 @@
         /// </summary>
         private bool bCheck; /* 接続確認 */
         /// <summary>
-        /// Settings being edited; replaced by getSetting when the target changes, and updated field
-        /// by field by the port-type handlers and GetUserData.
+        /// Settings being edited; replaced by ShowTargetData when the target changes, and updated
+        /// field by field by the port-type handlers and GetUserData.
         /// </summary>
         private CommunicationViewData dataComm; /* 通信設定値 */
+        /// <summary>
+        /// Unsaved settings of each target as they stood when it was last left, by target code.
+        /// </summary>
+        private readonly Dictionary<int, CommunicationViewData> editData =
+            new Dictionary<int, CommunicationViewData>(); /* 編集中の設定値 */
+        /// <summary>
+        /// Port type of each target when it was last left. Held apart from editData because the
+        /// port-type handlers still write nConnectType into dataComm during a target change.
+        /// </summary>
+        private readonly Dictionary<int, int> editPort = new Dictionary<int, int>(); /* 編集中の通信切替 */
         private CommunicationAPI DLL_API; /* 通信API */
 
         /// <summary>
@@ -195,37 +207,21 @@
         //Inverter
         private void Inverter_Radio_CheckedChanged(object sender, EventArgs e)
         {
-            // The handler also fires when Inverter is unchecked by a MICREX click; that case is
-            // left to the MICREX handler.
-            if (!Inverter_Radio.Checked) return;
+            // The handler also fires when Inverter is unchecked by a MICREX click; the values on
+            // screen are kept then, and the rest is left to the MICREX handler.
+            if (!Inverter_Radio.Checked)
+            {
+                KeepTargetData();
+                return;
+            }
 
             nType = CONNECT_TO_INVERTER;
             // Rebuilds the baud-rate list for Inverter and reapplies the enable states before the
-            // new settings are loaded, so the indices below are set against the short list.
+            // new settings are loaded, so the indices are set against the short list.
             changeConnectType(sender, e);
 
             //タイプを変更して、再描画
-            dataComm = DLL_API.getSetting(nType);
-            Port_comboBox.SelectedIndex = dataComm.nPort;
-            // Clamps to the last of the five Inverter rates: a stored index of 7 gives 4 >= 7
-            // false, so index 4 is selected.
-            if (Baudrate_comboBox.Items.Count - 1 >= dataComm.nBoo)
-            {
-                Baudrate_comboBox.SelectedIndex = dataComm.nBoo;
-            }
-            else
-            {
-                Baudrate_comboBox.SelectedIndex = Baudrate_comboBox.Items.Count - 1;
-            }
-            Flow_comboBox.SelectedIndex = dataComm.nDTR_RTS;
-            Length_comboBox.SelectedIndex = dataComm.nByteSize; //DBの値で変わるので注意。
-            Parity_comboBox.SelectedIndex = dataComm.nParity;
-            StopBit_comboBox.SelectedIndex = dataComm.nStopBits;
-            USB_comboBox.SelectedIndex = dataComm.nUSBConTarget;
-
-            Type_comboBox.SelectedIndex = dataComm.nPortKind;
-            Parameter_textBox.Text = dataComm.aszParameter;
-            PortNo_textBox.Text = dataComm.aszPortNo;
+            ShowTargetData();
         }
 
         //MICREX
@@ -242,7 +238,7 @@
                 Board_Radio.Enabled = true;
 
                 // Rebuilds the baud-rate list with eight rates, so a stored index up to 7 fits
-                // without the clamp the Inverter handler uses.
+                // without the clamp ShowTargetData applies for Inverter.
                 changeConnectType(sender, e);
 
                 //USBタイプの状態確認
@@ -253,21 +249,13 @@
                 }
 
                 //タイプを変更して、再描画
-                dataComm = DLL_API.getSetting(nType);
-                Port_comboBox.SelectedIndex = dataComm.nPort;
-                Baudrate_comboBox.SelectedIndex = dataComm.nBoo;
-                Flow_comboBox.SelectedIndex = dataComm.nDTR_RTS;
-                Length_comboBox.SelectedIndex = dataComm.nByteSize; //DBの値で変わるので注意。
-                Parity_comboBox.SelectedIndex = dataComm.nParity;
-                StopBit_comboBox.SelectedIndex = dataComm.nStopBits;
-                USB_comboBox.SelectedIndex = dataComm.nUSBConTarget;
-
-                Type_comboBox.SelectedIndex = dataComm.nPortKind;
-                Parameter_textBox.Text = dataComm.aszParameter;
-                PortNo_textBox.Text = dataComm.aszPortNo;
+                ShowTargetData();
             }
             else
             {
+                // Must come first, while a Board selection has not yet been moved to RS485.
+                KeepTargetData();
+
                 //ボードタイプONと台番の欄をアクティブに変更
                 SX_comboBox.Enabled = false;
 
@@ -488,6 +476,63 @@
 
         #endregion
 
+        #region　接続先ごとの編集値
+
+        /// <summary>
+        /// 編集中の画面値を接続先ごとに保持する
+        /// </summary>
+        private void KeepTargetData()
+        {
+            // Must run while nType and the controls still belong to the target being left.
+            GetUserData();
+            editData[nType] = dataComm;
+            editPort[nType] = getValueByRadio();
+        }
+
+        /// <summary>
+        /// 接続先の設定値を画面に表示する
+        /// </summary>
+        private void ShowTargetData()
+        {
+            CommunicationViewData kept;
+            bool isKept = editData.TryGetValue(nType, out kept);
+            dataComm = isKept ? kept : DLL_API.getSetting(nType);
+
+            Port_comboBox.SelectedIndex = dataComm.nPort;
+            // Clamps to the last of the five Inverter rates: a stored index of 7 selects index 4.
+            Baudrate_comboBox.SelectedIndex = nType == CONNECT_TO_INVERTER
+                ? Math.Min(dataComm.nBoo, Baudrate_comboBox.Items.Count - 1)
+                : dataComm.nBoo;
+            Flow_comboBox.SelectedIndex = dataComm.nDTR_RTS;
+            Length_comboBox.SelectedIndex = dataComm.nByteSize; //DBの値で変わるので注意。
+            Parity_comboBox.SelectedIndex = dataComm.nParity;
+            StopBit_comboBox.SelectedIndex = dataComm.nStopBits;
+            USB_comboBox.SelectedIndex = dataComm.nUSBConTarget;
+
+            Type_comboBox.SelectedIndex = dataComm.nPortKind;
+            Parameter_textBox.Text = dataComm.aszParameter;
+            PortNo_textBox.Text = dataComm.aszPortNo;
+
+            // On a first visit the port radios stay as they are.
+            if (!isKept) return;
+
+            switch (editPort[nType])
+            {
+                case PORT_RS485:
+                    RS485_Radio.Checked = true;
+                    break;
+                case PORT_USB:
+                    USB_Radio.Checked = true;
+                    break;
+                case PORT_BOARD:
+                    // Board is disabled for Inverter, so it is restored for MICREX only.
+                    if (nType == CONNECT_TO_SX) Board_Radio.Checked = true;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region　OKボタンイベント
 
         /// <summary>
@@ -551,6 +596,13 @@
 
                 nInvType = nType == CONNECT_TO_SX ? CONNECT_TO_SX : CONNECT_TO_INVERTER;
                 DLL_API.setSetting(nInvType, dataComm);
+            }
+
+            if (nType_bak != 0)
+            {
+                // Both targets now hold the saved settings, so older kept values must not hide them.
+                editData.Clear();
+                editPort.Clear();
             }
 
             // A nonzero result shows an error message, but the dialog below still opens.
